The collection change handler in GenericCustomIdEntity spells out the same notify-then-hook sequence separately for add, remove and replace, so a future adjustment can easily miss one branch. State that sequence once, leaving each case to show only its item and action, with no behaviour change.

OnCollectionChanged has three braced cases, and each does the same work: cast the first item to KeyValue<string, object>, raise PropertyChanged with its key, then call OnPropertyChangedAction. Only two things really differ, namely whether the item comes from NewItems or OldItems and which DomainEventAction goes along. The braces are there only because every case declares its own local called pair. The order, notification first and hook second, is a rule the class keeps by repeating it three times, and nothing stops one copy from drifting.

I move the shared pair of calls into a private NotifyPropertyChange taking the pair and the action, and each case becomes a single call. I considered a switch expression yielding an item and an action, but actions that match no case would then need a placeholder result and a check afterwards. The plain switch already ignores them by falling through, so I keep it. The cast stays in the cases, next to the comments about reading only the first item and about using the new pair on a replace, so both remain accurate where they stand.

Take an add whose first item has key "colour" and value "red". Today PropertyChanged is raised with "colour" and the hook then receives that pair with DomainEventAction.Added; afterwards the same two calls happen in the same order through the helper. A replace of "red" by "blue" passes the new pair with "blue" and DomainEventAction.Changed both before and after. The cast is still evaluated before anything is raised, so an item of the wrong type fails before any subscriber hears about it.

The helper is private, so derived classes gain nothing to override or depend on, and the handler's signature stays as it is. A test should pin down, for each of the three actions, the key raised, the pair and action given to the hook, and that PropertyChanged comes first. An add carrying two items should still report only the first.

@@ -115,6 +115,13 @@
         _events.Value.Add(@event);
     }
 
+    // Subscribers hear of the change before the hook runs.
+    private void NotifyPropertyChange(KeyValue<string, object> pair, DomainEventAction action)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pair.Key));
+        OnPropertyChangedAction(pair, action);
+    }
+
     protected static bool IsValid(KeyValue<string, TId> identifier)
     {
         return !string.IsNullOrEmpty(identifier.Key) && identifier.Value != null;
@@ -126,30 +133,18 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-            {
                 // Only the first item is read, so an add carrying several items reports just the
                 // first; an item that is not KeyValue<string, object> fails the cast.
-                var pair = (KeyValue<string, object>)e.NewItems![0]!;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pair.Key));
-                OnPropertyChangedAction(pair, DomainEventAction.Added);
+                NotifyPropertyChange((KeyValue<string, object>)e.NewItems![0]!, DomainEventAction.Added);
                 break;
-            }
             case NotifyCollectionChangedAction.Remove:
-            {
-                var pair = (KeyValue<string, object>)e.OldItems![0]!;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pair.Key));
-                OnPropertyChangedAction(pair, DomainEventAction.Removed);
+                NotifyPropertyChange((KeyValue<string, object>)e.OldItems![0]!, DomainEventAction.Removed);
                 break;
-            }
             case NotifyCollectionChangedAction.Replace:
-            {
                 // For a replace the new pair is used, so the event holds the value after the
                 // change.
-                var pair = (KeyValue<string, object>)e.NewItems![0]!;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pair.Key));
-                OnPropertyChangedAction(pair, DomainEventAction.Changed);
+                NotifyPropertyChange((KeyValue<string, object>)e.NewItems![0]!, DomainEventAction.Changed);
                 break;
-            }
         }
     }
 
